Colour choices on the settings screen are lost when the screen is rotated or the activity is otherwise recreated. The four colours are held only in working fields that are filled again from the saved settings on every creation. A colour picked but not yet saved therefore disappears, and pressing back afterwards saves the old colour.

An open colour picker also vanishes on rotation. Unsaved colour edits should survive recreation. A picker that was open should come back for the same colour, whether day or night and font or ruby, so the colour picked next still lands where the user meant.

Today the activity keeps four working colour strings, FontColor, FontColorNight, RubyColor and RubyColorNight. OnCreate copies them straight from MainActivity.AppSettings, and the shared settings only receive them again in OnBackPressed. ColorTarget starts at TargetColor.Font on every creation. Nothing writes these fields anywhere else, so the activity forgets them whenever Android destroys and recreates it.

A rotation is the common case, but a configuration change or a process kill in the background does the same. The controls with ids probably fare better. Switches, spinners and seek bars save their own view state, so their values come back without help. The colours live only in plain C# fields, so they are the one part of the edit that is lost.

Here is a concrete case. Say the saved font colour is #000000. The user opens the picker and chooses R 255, G 0, B 16, so the OnColorPicked handler stores "#FF0010" in FontColor and the preview turns red. The user then rotates the device. Under the present lines OnCreate runs again and FontColor becomes #000000 again, so the preview goes back to black. Pressing back then saves #000000. The sizes and switches the user changed in the same session do survive, which makes the loss of the colour look arbitrary.

With the new lines, OnSaveInstanceState puts "#FF0010" into the bundle under StateFontColor. The recreated OnCreate reads it back through RestoreString, the preview stays red, and pressing back saves #FF0010.

The second problem is the picker itself. If it is open when the activity is torn down, its window belongs to an activity that no longer exists. Android probably reports a leaked window and the dialog simply disappears. The user has to find the right button again. If night mode was toggled without saving, the button may even open the other colour of the pair.

I want the picker to come back for the same target. So OnSaveInstanceState records ColorTarget as an int and whether ColorPicker.IsShowing is true. OnDestroy dismisses the dialog if it is still showing, so no window is left behind. OnSaveInstanceState runs before OnDestroy, so the saved flag still sees the dialog as open. IsShowing and Dismiss are probably available because ColorPickerDialog already behaves as a Dialog here, with Show and SetTitle.

Reopening has a timing trap. OnCreate runs before the framework restores view state. So while OnCreate runs, switchNightMode.Checked still shows the saved NightMode, not what the user last chose. The existing click handlers derive the target from the switch. If I reopened the picker the same way, a user who switched night mode on, opened the ruby picker and rotated would get the day ruby colour.

For that reason the reopen path uses the saved ColorTarget and never looks at the switch. Take that example: the switch is on, the target is TargetColor.RubyNight, and the saved NightMode is false. The new code restores ColorTarget as RubyNight. It opens the picker on RubyColorNight with the SelectRubyColor title, and a colour picked there goes into RubyColorNight as before. The present code would instead show no picker, and ColorTarget would be Font.

To keep the two click handlers and the reopen path from drifting apart, I move the shared body into one helper, ShowColorPicker. It takes a TargetColor, sets ColorTarget, and chooses the working colour and the title string for that target. Then it calls setColor, SetTitle and Show exactly as the handlers do now. The handlers keep their rule of following the switch at click time; they just pass the result in. The default branch of the switch covers Font, so every path assigns both the colour and the title.

I considered writing the colours straight into MainActivity.AppSettings on every pick instead. That would break the rule that the activity only changes the shared settings in OnBackPressed. It would also save colours the user never confirmed by leaving the screen, so I keep the bundle approach. I also considered restoring the exact colour the user was dragging inside the picker. I only know the dialog's setColor, not any getter, so the reopened picker starts from the working colour of its target. That colour is the last confirmed pick, which is a reasonable place to resume.

The restore helper, RestoreString, returns the fallback from AppSettings when the bundle is null or has no value under the key. A fresh start therefore behaves exactly as now. The colour target is restored only when its key is present. PickerWasOpen is read with GetBoolean and a default of false, so a bundle without these keys leaves everything as it is today. The bundle keys are private constants with a settings_ prefix. They are transient instance state, not a stored format, so nothing saved on disk or sent to the conversion service changes.

The rest of OnCreate needs no change for the restored values to show. UpdateTextColors runs after the fields are set and draws whichever pair the switch shows at that moment. If the restored switch state differs, the existing CheckedChange handler probably fires when the framework restores the switch. It then repaints the background and calls UpdateTextColors again with the restored fields. The seek bar labels are probably refreshed the same way through OnProgressChanged when progress is restored. The picker is still created with FontColor as its initial colour, but after recreation that value is the restored one. I also extend the comment on the working copies, since they now survive recreation, and I note on the ColorTarget line that a reopened picker keeps its target.

Callers are not affected. MainActivity starts this activity with StartActivity and no extras, so a first creation always has a null bundle and takes the existing path. OnBackPressed is untouched, so ReloadNeeded and SaveSettings behave exactly as before.

A test should cover three things. First, pick a colour, recreate the activity and check that the working colour and the preview are kept. Second, press back after that and check the picked value reaches AppSettings. Third, open the night ruby picker with the switch on, recreate the activity and check that the picker reappears, that ColorTarget is RubyNight, and that a pick lands in RubyColorNight, while a plain first launch still shows the saved colours and no dialog.

@@ -53,13 +53,24 @@
 		private ColorPickerDialog ColorPicker;
 		/// <summary>
 		/// These are working copies of the colours; the shared settings receive them only when
-		/// OnBackPressed saves.
+		/// OnBackPressed saves. OnSaveInstanceState keeps them, so a rotation or other recreation
+		/// does not drop colours picked but not yet saved.
 		/// </summary>
 		private string FontColor;
 		private string FontColorNight;
 		private string RubyColor;
 		private string RubyColorNight;
 		private TargetColor ColorTarget;
+
+		/// <summary>
+		/// Keys for the unsaved state carried in the instance state bundle.
+		/// </summary>
+		private const string StateFontColor = "settings_font_color";
+		private const string StateFontColorNight = "settings_font_color_night";
+		private const string StateRubyColor = "settings_ruby_color";
+		private const string StateRubyColorNight = "settings_ruby_color_night";
+		private const string StateColorTarget = "settings_color_target";
+		private const string StatePickerOpen = "settings_picker_open";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -147,14 +158,24 @@
 			LocalizeSwitch(switchNotateKatagana);
 			switchNotateKatagana.Checked = MainActivity.AppSettings.NotateKatagana;
 
-			FontColor = MainActivity.AppSettings.FontColor;
-			FontColorNight = MainActivity.AppSettings.FontColorNight;
-			RubyColor = MainActivity.AppSettings.RubyColor;
-			RubyColorNight = MainActivity.AppSettings.RubyColorNight;
+			// A recreated activity takes back the colours it was editing; a fresh one starts from
+			// the saved settings.
+			FontColor = RestoreString(bundle, StateFontColor, MainActivity.AppSettings.FontColor);
+			FontColorNight = RestoreString(bundle, StateFontColorNight, MainActivity.AppSettings.FontColorNight);
+			RubyColor = RestoreString(bundle, StateRubyColor, MainActivity.AppSettings.RubyColor);
+			RubyColorNight = RestoreString(bundle, StateRubyColorNight, MainActivity.AppSettings.RubyColorNight);
 
 			// Font is only a starting value; each colour button sets the target before it shows
-			// the picker.
+			// the picker. After recreation the target of a picker that was open is kept, so the
+			// colour it returns still goes to the same field.
 			ColorTarget = TargetColor.Font;
+			bool PickerWasOpen = false;
+			if (bundle != null)
+			{
+				if (bundle.ContainsKey(StateColorTarget))
+					ColorTarget = (TargetColor)bundle.GetInt(StateColorTarget);
+				PickerWasOpen = bundle.GetBoolean(StatePickerOpen, false);
+			}
 			UpdateTextColors();
 			ColorPicker = new ColorPickerDialog(this, global::ColorPicker.ColorPickerDialog.HexToColor( FontColor ));
 			ColorPicker.setAlphaSliderVisible(false);
@@ -179,19 +200,21 @@
 			{
 				// The target follows the night-mode switch at click time, so the day or night
 				// colour is edited to match the preview being shown.
-				ColorTarget = (switchNightMode.Checked) ? TargetColor.FontNight : TargetColor.Font;
-				ColorPicker.setColor( global::ColorPicker.ColorPickerDialog.HexToColor( switchNightMode.Checked ? FontColorNight : FontColor));
-				ColorPicker.SetTitle(Resources.GetString(Resource.String.SelectFontColor));
-				ColorPicker.Show();
+				ShowColorPicker((switchNightMode.Checked) ? TargetColor.FontNight : TargetColor.Font);
 			};
 			Button btnRubyColor = FindViewById<Button>(Resource.Id.btnRubyColor);
 			btnRubyColor.Click += (object sender, EventArgs e) =>
 			{
-				ColorTarget = (switchNightMode.Checked) ? TargetColor.RubyNight : TargetColor.Ruby; 
-				ColorPicker.setColor( global::ColorPicker.ColorPickerDialog.HexToColor( switchNightMode.Checked ? RubyColorNight : RubyColor));
-				ColorPicker.SetTitle(Resources.GetString(Resource.String.SelectRubyColor));
-				ColorPicker.Show();
+				ShowColorPicker((switchNightMode.Checked) ? TargetColor.RubyNight : TargetColor.Ruby);
 			};
+
+			// A picker that was open before recreation is shown again for the same target. The
+			// switch state is not restored yet at this point, so the saved target is used rather
+			// than the switch.
+			if (PickerWasOpen)
+			{
+				ShowColorPicker(ColorTarget);
+			}
 
 			GAdView = FindViewById<Android.Gms.Ads.AdView>(Resource.Id.adView);
 
@@ -262,6 +285,38 @@
 				txtFontColor.SetTextColor( global::ColorPicker.ColorPickerDialog.HexToColor( FontColor ) );
 				txtRubyColor.SetTextColor( global::ColorPicker.ColorPickerDialog.HexToColor( RubyColor ) );
 			}
+		}
+
+		/// <summary>
+		/// Points the picker at one of the four working colours and opens it with the title of
+		/// that colour. Both colour buttons and a recreated activity open the picker this way.
+		/// </summary>
+		private void ShowColorPicker(TargetColor target)
+		{
+			ColorTarget = target;
+			string Current;
+			int Title;
+			switch (target)
+			{
+				case TargetColor.FontNight : Current = FontColorNight; Title = Resource.String.SelectFontColor; break;
+				case TargetColor.Ruby : Current = RubyColor; Title = Resource.String.SelectRubyColor; break;
+				case TargetColor.RubyNight : Current = RubyColorNight; Title = Resource.String.SelectRubyColor; break;
+				default : Current = FontColor; Title = Resource.String.SelectFontColor; break;
+			}
+			ColorPicker.setColor( global::ColorPicker.ColorPickerDialog.HexToColor( Current ));
+			ColorPicker.SetTitle(Resources.GetString(Title));
+			ColorPicker.Show();
+		}
+
+		/// <summary>
+		/// Returns the string stored under key, or fallback when there is no bundle or no value.
+		/// </summary>
+		private static string RestoreString(Bundle state, string key, string fallback)
+		{
+			if (state == null)
+				return fallback;
+			string value = state.GetString(key);
+			return value ?? fallback;
 		}
 
 		/// <summary>
@@ -308,6 +363,22 @@
 		}
 
 		/// <summary>
+		/// Keeps the unsaved colours, the colour target and whether the picker is open, so a
+		/// rotation does not lose them. The other controls keep their own view state. Nothing is
+		/// written to the shared settings here.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StateFontColor, FontColor);
+			outState.PutString(StateFontColorNight, FontColorNight);
+			outState.PutString(StateRubyColor, RubyColor);
+			outState.PutString(StateRubyColorNight, RubyColorNight);
+			outState.PutInt(StateColorTarget, (int)ColorTarget);
+			outState.PutBoolean(StatePickerOpen, ColorPicker != null && ColorPicker.IsShowing);
+		}
+
+		/// <summary>
 		/// The ad is paused before the base call, and OnResume resumes it after the base call.
 		/// </summary>
 		protected override void OnPause()
@@ -326,6 +397,10 @@
 
 		protected override void OnDestroy()
 		{
+			// A picker left open would leak its window when the activity goes away; it is
+			// reopened from the saved state if the activity is recreated.
+			if (ColorPicker != null && ColorPicker.IsShowing)
+				ColorPicker.Dismiss();
 			if (GAdView != null)
 				GAdView.Destroy();
 			base.OnDestroy();
